Each port in the property grid presents itself as editable, since it is not marked read-only, but assigning a new port to an entry is silently dropped. Resetting it does nothing, and the entry never reports a changed value. Any editor that tries to swap a port in the list sees no effect, and the grid cannot offer reset or mark the entry as modified. The descriptor should take a new port of the right type and reject anything else. It should announce the change so the list owner can store it, and it should be able to return to the port it started with.

The descriptor wraps a single Port from a list. It is built from the port, the port's zero-based position and an optional set of attributes. GetValue hands back the stored varPort whatever component is passed in. IsReadOnly returns false, so the grid treats the entry as writable. SetValue and ResetValue have empty bodies, and CanResetValue always returns false. ShouldSerializeValue fetches the value through GetValue and compares it with varPort. These are the same object, so that method effectively always answers false. The result is that an entry presents itself as editable but ignores every write and can never look modified.

The cause is not one bug. The state is simply missing. The descriptor remembers only the current port, so it has nothing to compare against, nothing to reset to, and no reason to tell anyone that something happened. The fix is to keep a second reference to the port handed to the constructor. SetValue can then replace the current one, and the other overrides can be phrased in terms of "current versus original".

One caller builds these descriptors as `new(ref port, i, _attributes)`. The ref parameter cannot be stored, so the descriptor can never write back into the caller's list slot on its own. Writing straight into the list is therefore not an option, and I do not want to change the constructor's shape either. What PropertyDescriptor already offers is value-changed notification: OnValueChanged raises the handlers registered through AddValueChanged. When a port is replaced I raise that notification. The owner of the list, which probably already holds the descriptor, can subscribe and store the new port at the right index. The data flow stays with the list owner, and no new callback parameter is forced on the constructors.

For the original reference I add an originalPort field next to varPort. Both constructors must set it. The two constructors repeat the same three assignments and differ only in the attributes they pass to the base. I chain the shorter one to the longer with null attributes. The base call it ends up making is exactly the one it makes today, with the name from PropComp.ToString() and null attributes, and the new assignment only has to live in one place. The doc comment on the constructor gains a sentence saying the given port is also remembered as the original.

SetValue checks its argument. A null value has to be refused, because DisplayName dereferences varPort.Symbol and a null port would make the grid throw later, far from the actual mistake. That case gets an ArgumentNullException. A value of the wrong type is refused with an ArgumentException that names the expected type. Anything else is cast to Port and passed to a small private helper, which ResetValue shares. The helper leaves everything alone when the new port is the same reference as the current one. Otherwise it stores the new port and calls OnValueChanged with the component and EventArgs.Empty.

The same-reference check matters. A grid, or code that re-applies the current value, can call SetValue with the object GetValue just returned. Raising a change notification for that would make the list owner write back an identical port and could mark the document dirty for nothing. Skipping it keeps those calls as silent as they are today.

For the type check I use PropertyType.IsInstanceOfType. That raises a question, because today PropertyType and ComponentType both return varPort.GetType(). Once varPort can be replaced, that would let the reported property type drift whenever a port of a different runtime type is assigned. A grid entry whose property type changes under it is asking for trouble. Both properties therefore read originalPort.GetType(). Before any assignment this is exactly the type they report today, and afterwards it stays fixed. It also means the check accepts the original runtime type or anything derived from it, rather than every Port.

CanResetValue becomes true exactly when varPort is no longer the same reference as originalPort. ResetValue passes originalPort to the same helper, so a reset restores the first port and raises the same notification that an assignment does. Resetting an unchanged entry hits the same-reference check and does nothing, which matches today's empty body for that case.

ShouldSerializeValue returns whether GetValue no longer yields originalPort. The old null guard can go. The constructor already calls PropComp.ToString(), so originalPort is never null, and SetValue refuses null, so varPort is never null either. The comparison uses reference identity rather than Equals on purpose. What the descriptor tracks is which object sits in the slot, not whether two ports happen to compare equal. The summary comment on that method describes the old same-object reasoning, which would become false, so I rewrite it around the new rule.

DisplayName and Name keep reading varPort, and I leave them that way. After an assignment the label should reflect the port that is actually there. Name also follows the current port's ToString, while the base name stays the one taken at construction. Description is unrelated to all of this and stays as it is.

Here is an example. Take a descriptor built for port A at index 2, where A's symbol has an empty item id. Assume the resource string for "Port" comes back as "Port". DisplayName is then "Port [3]" both before and after this work. Now call SetValue with port B, whose item id is "P7". Under the present lines nothing happens: GetValue still returns A, the label stays "Port [3]", CanResetValue is false and ShouldSerializeValue is false. Under the new lines GetValue returns B and the label becomes "P7". CanResetValue and ShouldSerializeValue are both true, and every value-changed handler fires once. A following ResetValue brings back A, the label returns to "Port [3]", and both flags go back to false.

In a second example, calling SetValue with a string or with null today is silently ignored. Afterwards it throws ArgumentException or ArgumentNullException. This is the one place where existing calls behave differently, and it is deliberate. A write that cannot be honoured should fail loudly instead of vanishing.

A test should pin down several things. Assigning the current port raises no notification. Assigning a different port of the same type changes GetValue, flips CanResetValue and ShouldSerializeValue to true and raises exactly one notification. A reset restores the original and raises one more. Null and foreign types throw. PropertyType keeps reporting the original type after a port of a derived type is assigned. The constructor without attributes still yields the same Name as before.

@@ -12,27 +12,27 @@
     class PortDescriptor : PropertyDescriptor
     {
         private Port varPort;
+        private Port originalPort;
         private int index;
         private ResManager oResManager;
         /// <summary>
         /// Index is the port's zero-based position, used only for the fallback label. PropComp must
-        /// be non-null, because its ToString becomes the base name.
+        /// be non-null, because its ToString becomes the base name. PropComp is also remembered as
+        /// the original port, which ResetValue restores.
         /// </summary>
         public PortDescriptor(ref Port PropComp, int Index, Attribute[] attrs)
             : base(PropComp.ToString(), attrs)
         {
 
             varPort = PropComp;
+            originalPort = PropComp;
             index = Index;
             oResManager = new ResManager();
         }
 
         public PortDescriptor(ref Port PropComp, int Index)
-            : base(PropComp.ToString(), null)
+            : this(ref PropComp, Index, null)
         {
-            varPort = PropComp;
-            index = Index;
-            oResManager = new ResManager();
         }
 
         public override AttributeCollection Attributes
@@ -45,12 +45,12 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !ReferenceEquals(varPort, originalPort);
         }
 
         public override Type ComponentType
         {
-            get { return varPort.GetType(); }
+            get { return originalPort.GetType(); }
         }
 
         /// <summary>
@@ -98,29 +98,46 @@
 
         public override Type PropertyType
         {
-            get { return varPort.GetType(); }
+            get { return originalPort.GetType(); }
         }
 
         public override void ResetValue(object component)
         {
+            ReplacePort(component, originalPort);
         }
 
         /// <summary>
-        /// GetValue hands back varPort itself, so o and the field are the same object. A null field
-        /// returns false before Equals is reached.
+        /// True only when the stored port has been replaced, that is when GetValue no longer hands
+        /// back the very port given to the constructor.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            object o = GetValue(component);
-
-            if ((this.varPort == null) & (o == null))
-                return false;
-
-            return (!o.Equals(this.varPort));
+            return !ReferenceEquals(GetValue(component), originalPort);
         }
 
+        /// <summary>
+        /// Replaces the stored port with value, which must be a non-null instance of PropertyType.
+        /// Assigning the port already stored does nothing; any other assignment raises the
+        /// value-changed notification so the owner of the port list can store the new port.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (!PropertyType.IsInstanceOfType(value))
+                throw new ArgumentException("Value must be of type " + PropertyType.FullName + ".", nameof(value));
+
+            ReplacePort(component, (Port)value);
+        }
+
+        private void ReplacePort(object component, Port newPort)
+        {
+            if (ReferenceEquals(varPort, newPort))
+                return;
+
+            varPort = newPort;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
